An object in a fight that strays more than 50 units from its Owner is pulled back only until it touches that same 50-unit line, then goes straight back to what it was doing. If its opponent lies outside, it can hover at the edge, switching between fleeing and attacking. The distance is also fixed in code. Let designers set, per object, both how far it may stray and how close it must come back before it resumes fighting. Knockbacks must still finish first, the fight state must survive the trip home, and objects left at default settings must behave exactly as today.

FixedUpdate decides on every physics step whether the object obeys its State or heads home. The test is a single comparison: outside KnockBack, if the squared distance to Owner is greater than 50 * 50, the Idle function runs in place of the one for State. Nothing is remembered from one step to the next, so the answer depends only on where the object happens to be at that instant.

That makes the leash a thin line and not a real recall. Take an object in Atk at 50.1 units from Owner. Its squared distance is 2510.01, above 2500, so it runs the Idle function and aims at Owner. Once it has drifted in to 49.9 units the square is 2490.01, the comparison fails, and Atk takes over again. If the Target is outside the line, Atk aims outward and the object crosses again. Both headings pull against each other around the same radius, which probably looks like dithering at the edge. The 50 is also a literal, so a small arena and a large one get the same leash.

The cure is to let the start and the end of a recall sit at different distances, which needs one bit of memory: whether a recall is in progress. I want two public floats beside MoveSpeed and RotSpeed, LeashDistance and ReturnDistance, since that is how this class already exposes its tuning, plus a private flag. When the flag is off, only passing LeashDistance turns it on. When it is on, only coming back within the return distance turns it off.

The obvious alternative is to set State to Idle when the leash trips. I reject it because State is public and carries the fight: once overwritten, something would have to remember whether the object was in WaitAtk or Atk and put it back. The present code deliberately borrows the Idle function without touching State, and keeping that means the object picks up where it left off. It also means that anyone reading State during the trip home still sees the fight state, as happens today beyond 50 units.

Both distances default to 50, and that has to reproduce the present behaviour exactly. With equal values, the flag after each check is simply whether the squared distance exceeds 2500, whichever branch computes it. At exactly 50 units neither branch recalls, matching the strict comparison in place now. Scenes and prefabs saved before these fields exist should pick up the initial values when Unity loads them, so nothing placed already should change.

With LeashDistance at 50 and ReturnDistance at 20 the difference shows. At 50.1 units the recall starts as before. At 49.9 units the object is still recalled, because 2490.01 is compared with 400, and it keeps flying to Owner. At 19.9 units the square is 396.01 and State takes over again. An object at 30 units that is on its way out is not recalled at all, since 900 is below 2500. The same position now gives different answers depending on whether the object is leaving or coming home, which is the point.

A very small return distance needs care. The Idle function flies straight at Owner only from 10 units outward; closer in, it slerps its heading and moves itself, so the object circles and may never get within, say, 4 units. A recall waiting for that could last indefinitely. I therefore raise the return distance to at least that 10-unit radius, and give the radius a name so the Idle function and the recall cannot drift apart. The opposite mistake, a return distance of 80 with a leash of 50, is capped at the leash. Capping last means a leash shorter than 10 units still wins, and the recall then ends at the leash itself, as it does now.

KnockBack stays exempt. The check on State comes first, so during a knock the flag is neither set nor cleared. If an opponent hits an object on its way home, the knock runs out, and the next step compares the new position with the return distance: close enough and the recall is over, otherwise it goes on.

One consequence is worth stating. The WaitAtk countdown in waitcd is lowered by its own step function, which does not run during a recall, so the remaining wait is held until the object is back. That already happens beyond 50 units; a smaller return distance only makes the pause longer. I leave it, because an object that has just come home arguably should not strike at once.

The existing fight tests give two objects a shared Owner, put both in Atk and expect KnockBack and then WaitAtk; with default distances the decision they go through is unchanged. New tests should pin the default boundary at 50 units, a recall that continues at 49.9 and ends at 19.9 with a return distance of 20, State unchanged across the trip, the two clamps, and a knock during a recall that finishes before the object heads home again.

@@ -1,10 +1,11 @@
 /*
  * Runs a small state machine for a 2D flying object once per physics step. Start maps each state
  * to a step function. FixedUpdate calls the function for State, or the Idle one when the object is
- * not in KnockBack and is more than 50 units from Owner. A step returns true to let FixedUpdate
- * turn toward TargetAng at RotSpeed and fly along local up, or false when it moved the object
- * itself. Two objects that meet in Atk each call BeHit, which cycles them through KnockBack and
- * WaitAtk before the next Atk.
+ * not in KnockBack and is being recalled to Owner. A recall starts beyond LeashDistance from Owner
+ * and lasts until the object is back within ReturnDistance; it leaves State alone, so the object
+ * then carries on where it broke off. A step returns true to let FixedUpdate turn toward TargetAng
+ * at RotSpeed and fly along local up, or false when it moved the object itself. Two objects that
+ * meet in Atk each call BeHit, which cycles them through KnockBack and WaitAtk before the next Atk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
     public float MoveSpeed = 10.0f;
     public float RotSpeed = 360.0f; //rot speed per sec
 
+    /// <summary>
+    /// Distance from Owner beyond which the object breaks off and is recalled.
+    /// </summary>
+    public float LeashDistance = 50.0f;
+    /// <summary>
+    /// Distance from Owner at which a recalled object takes up State again. Set it below
+    /// LeashDistance to bring the object well inside the leash first. Values under OrbitDistance
+    /// count as OrbitDistance, and the result never exceeds LeashDistance.
+    /// </summary>
+    public float ReturnDistance = 50.0f;
+
     public FaBao Target;
     public emFaBaoState State;
 
@@ -40,6 +52,15 @@
     /// Seconds left before WaitAtk may switch to Atk; BeHit sets it and WaitAtkStep counts it down.
     /// </summary>
     private float waitcd;
+
+    /// <summary>
+    /// Distance from Owner inside which IdleStep circles instead of flying straight at Owner.
+    /// </summary>
+    private const float OrbitDistance = 10.0f;
+    /// <summary>
+    /// True from leaving LeashDistance until the object is back within ReturnDistance.
+    /// </summary>
+    private bool recalled;
 
     private Dictionary<emFaBaoState, System.Func<float, bool>> StateActs = new Dictionary<emFaBaoState, System.Func<float, bool>>();
 
@@ -56,13 +77,13 @@
 
 
     /// <summary>
-    /// At 10 units or more it only aims TargetAng at Owner and lets FixedUpdate fly there; closer
+    /// At OrbitDistance or more it only aims TargetAng at Owner and lets FixedUpdate fly there; closer
     /// in, it slerps and moves itself, and returns false so FixedUpdate adds no second move.
     /// </summary>
     private bool IdleStep(float dt)
     {
         Vector3 dir = (Owner.transform.position - transform.position).normalized;
-        if ((transform.position - Owner.transform.position).sqrMagnitude >= 10.0f*10.0f )
+        if ((transform.position - Owner.transform.position).sqrMagnitude >= OrbitDistance*OrbitDistance )
         {
             TargetAng = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
             return true;
@@ -155,12 +176,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts or ends a recall by the current distance to Owner; returns true while one is on.
+    /// </summary>
+    private bool UpdateRecall()
+    {
+        float limit = LeashDistance;
+        if (recalled)
+        {
+            // IdleStep only circles inside OrbitDistance and may never get closer, so a recall
+            // must not wait for less than that.
+            limit = Mathf.Min(Mathf.Max(ReturnDistance, OrbitDistance), LeashDistance);
+        }
+        recalled = (transform.position - Owner.transform.position).sqrMagnitude > limit * limit;
+        return recalled;
+    }
+
     void FixedUpdate()
     {
         bool move = true;
-        // The 50-unit leash is skipped during KnockBack, so a knock runs to its end before Owner
-        // calls the object back.
-        if (State != emFaBaoState.KnockBack && (transform.position - Owner.transform.position).sqrMagnitude > 50 * 50)
+        // The leash is skipped during KnockBack, so a knock runs to its end before Owner calls the
+        // object back, and a recall already under way is checked again after the knock.
+        if (State != emFaBaoState.KnockBack && UpdateRecall())
         {
             move = StateActs[emFaBaoState.Idle](Time.deltaTime);
         }
